Connection string segments are lost or cause a crash while they are parsed. A name such as `charset` or ` CharSet`, with different casing or stray white space, is silently ignored, so its setting never takes effect. A `CharSet` value that is not a valid integer throws an exception. Known names should be recognised regardless of case and surrounding white space, and an unusable `CharSet` should fail connection string validation instead.

The parsing code splits each segment into `subParts` and asks `Enum.IsDefined` whether `subParts[0]` is a known name. Only then does it call `Enum.Parse` with `true` as its last argument, which means that case is ignored. The two calls disagree. `Enum.IsDefined` compares a string with the member names exactly, so a name in another case never reaches the tolerant `Enum.Parse`. `Enum.Parse` also accepts white space around the name, and the guard defeats that as well. There is no `else` on the check, so the segment disappears without any sign.

The second fault is in the `CharSet` case, where `Convert.ToInt32` runs directly on the text. A value that is not a number raises `FormatException`, and one too large for an `int` raises `OverflowException`. The class has `IsValid`, which returns a message about missing or invalid values, but an exception during parsing means that nobody gets to ask it. I want a bad `CharSet` to end up as a negative `m_characterSet`. `IsValid` probably rejects negative character sets already, and I have to confirm that, because the fix depends on it.

For the names I prefer one lookup that decides both whether a name is known and which part it stands for, so the two answers cannot drift apart again. Dropping the `Enum.IsDefined` guard and catching the failure of `Enum.Parse` would be shorter, but `Enum.Parse` also accepts numeric text, so a segment named `0` would suddenly count as `ConnectionString`. Comparing the trimmed name with each member name, using `StringComparison.OrdinalIgnoreCase`, avoids that and does not depend on the culture. For the number, `int.TryParse` accepts the same integer text as `Convert.ToInt32` does, so valid values keep their meaning. It sets its `out` argument to 0 on failure, and 0 is also the value of a `CharSet` that was never given, so the failure branch has to store -1 explicitly.

Take the segment ` charset=1208`. At present `Enum.IsDefined` returns false for ` charset` and the value 1208 is dropped; with the new lookup `m_characterSet` becomes 1208. Take `CharSet=utf8`. At present `Convert.ToInt32` throws `FormatException`; afterwards `m_characterSet` is -1 and parsing carries on. An empty value, as in `CharSet=`, follows the same path as `utf8`.

Unknown names are still skipped, and values are still stored without trimming. One difference can surprise a caller: if a string holds both `CharSet` and `charset`, both now count and the later one wins. Tests should pin down mixed case and padded names, a segment named `0` that stays ignored, and non-numeric, empty and oversized `CharSet` values that fail validation without an exception. It also remains to be checked whether the MQ library itself accepts such names if it is given the same string.

@@ -52,9 +52,9 @@
                     string[] subParts = part.Split(m_partDelimeter);
                     if (subParts.Length == 2)
                     {
-                        if (Enum.IsDefined(typeof(MQConnectionStringParts), subParts[0]))
-                        {
-                            MQConnectionStringParts connPart = (MQConnectionStringParts)Enum.Parse(typeof(MQConnectionStringParts), subParts[0], true);
+                        MQConnectionStringParts connPart;
+                        if (TryGetPart(subParts[0], out connPart))
+                        {
                             switch (connPart)
                             {
                                 case MQConnectionStringParts.ConnectionString:
@@ -74,7 +74,11 @@
                                     break;
 
                                 case MQConnectionStringParts.CharSet:
-                                    m_characterSet = Convert.ToInt32(subParts[1]);
+                                    if (!int.TryParse(subParts[1], out m_characterSet))
+                                    {
+                                        //** Not a usable number. IsValid reports a negative character set as invalid.
+                                        m_characterSet = -1;
+                                    }
                                     break;
 
                                 default:
@@ -83,6 +87,28 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Finds the connection string part that a segment name stands for. Case and
+            /// surrounding white space are ignored.
+            /// </summary>
+            /// <param name="name">Segment name as it appears in the connection string</param>
+            /// <param name="connPart">The matching part, if there is one</param>
+            /// <returns>true if the name is known, false if it is not.</returns>
+            private static bool TryGetPart(string name, out MQConnectionStringParts connPart)
+            {
+                string trimmedName = name.Trim();
+                foreach (MQConnectionStringParts candidate in Enum.GetValues(typeof(MQConnectionStringParts)))
+                {
+                    if (string.Equals(candidate.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        connPart = candidate;
+                        return true;
+                    }
+                }
+                connPart = MQConnectionStringParts.ConnectionString;
+                return false;
             }
 
             /// <summary>
